When the get-user workflow node finds nobody, its error gives only the configured FindValue. If that points at a variable, a workflow author cannot tell which user was looked up or by which criterion. The error should say both, and an unsupported criterion should be reported as such.

The lookup runs on `value`, the resolved form of `FindValue`, but the not-found error formats only `this.FindValue`. The existing comment says so, and adds that a `FindBy` without a case ends in the same error. Two different failures therefore read alike: a lookup that returned null, and a lookup that never ran because no case matched. The second is a configuration mistake, and blaming the user value sends the author looking in the wrong place.

Take a node with `FindBy` set to `Name` and a `FindValue` of `ManagerName` that resolves to `jsmith`. Today a miss gives "Could not find user with value: ManagerName", which never mentions `jsmith`. The new text is "Could not find user with value: ManagerName (searched by Name), resolved to 'jsmith'". For a literal `jsmith` the resolved text would only repeat the configured one, so the message stops at "Could not find user with value: jsmith (searched by Name)". An ordinal comparison decides this, so a difference in case alone is still shown. If the value resolves to null, the message ends in empty quotes, which is itself a useful hint.

I could simply swap `FindValue` for `value` in the message, but then the author would lose the setting to correct in the workflow. Keeping the old wording at the start also helps anyone who searches logs for it. For the unsupported criterion, a `default` case in the switch is the natural spot, since that is where the code knows no lookup took place. Both failures still throw `VGInvalidOperationException`, so only the texts differ, and a found user still has its `RepositoryId` stored in `userId`.

The comment above the null check becomes false and has to be reworded. Tests should pin down a miss with a literal value, a miss with a value that resolves to something else, and a `FindBy` cast from an undefined number, which should name that number and make no membership call. Any code that compares the whole message exactly would notice the longer text; that still has to be checked.

@@ -155,17 +155,27 @@
                     case VGWorkFlowNodeGetUserFindBy.Id:
                         user = context.Runtime.Membership.GetUserById(value);
                         break;
+                    default:
+                        // No lookup took place, so do not report a missing user.
+                        throw new VGInvalidOperationException(string.Format("Find criteria '{0}' is not supported.", this.FindBy));
                 }
 
-                // A null result and a FindBy without a case both end in the same error, which
-                // shows the configured FindValue, not the resolved value.
+                // A null result means that the lookup ran without a match. The error shows the
+                // configured FindValue, the criteria and, if it differs, the resolved value.
                 if (user != null)
                 {
                     userId = user.RepositoryId;
                 }
                 else
                 {
-                    throw new VGInvalidOperationException(string.Format("Could not find user with value: {0}", this.FindValue));
+                    string message = string.Format("Could not find user with value: {0} (searched by {1})", this.FindValue, this.FindBy);
+                    // A literal FindValue resolves to itself and needs no repetition.
+                    if (!string.Equals(value, this.FindValue, StringComparison.Ordinal))
+                    {
+                        message = string.Format("{0}, resolved to '{1}'", message, value);
+                    }
+
+                    throw new VGInvalidOperationException(message);
                 }
 
                 // create context with the userId
